Every refresh of the VIM_Recommendations_DataGroupInfo table empties it and writes every row back, even when one host changed or nothing did. On a large installation that is many needless writes inside one transaction, and anyone reading the table may have to wait on rows whose content ends up identical. A refresh should leave rows that are already correct untouched, remove only those that no longer apply and add only those that are missing. Afterwards the table must hold exactly one correct row per entity, and a failed refresh must still leave the previous contents in place.

The watcher keeps a table with one row per cluster and one per host without a cluster, each row being a guid, an entity id and an entity type. The pass in ReloadDataGroupInfo starts with an unconditional DELETE over VIM_Recommendations_DataGroupInfo, reads the entities into a list, and then loops over that list inserting each one. Nothing looks at what the table held before, so the cost of a pass follows the size of the inventory and not the size of the change.

That matters because the header says a pass runs on every change event and also from Start. After a restart the table is most likely already right, yet it is emptied and filled again. All of this sits in one ReadCommitted transaction, so the deleted rows stay exclusively locked until Commit. A reader that uses ordinary shared locks probably has to wait for the whole pass, although most rows come back exactly as they were.

Take a table holding clusters 42 and 43 and host 7, and let host 7 join a cluster. The entity query then returns only the two clusters. Today the pass deletes three rows and inserts two, and both inserted rows are the ones that were just removed. With a comparison, the rows for 42 and 43 are found in place, the row for host 7 is the only stale one, and the pass issues one delete and no insert.

The natural unit of comparison is the whole row, guid included. Comparing only entity id and type would be shorter, but it would keep a row whose guid is wrong, and today's full rewrite repairs such a row. With a Tuple of Guid, int and int I get value equality for free, and a row with the wrong guid simply counts as stale while the right one counts as missing. The file already uses Tuple for its entity pairs, so this adds no new kind of type.

The comparison relies on DataGroupGuidGenerator.GenerateGuid giving the same guid for the same id and type. The comment in the present loop mentions GetIdFromGuid, which suggests that the id is encoded in the guid, so it probably does. Should it ever return something different, every stored row would look stale and every entity missing, and the pass would fall back to replacing everything. The result stays correct and only the saving is lost.

I consider doing the whole thing in a single SQL MERGE, but the guid is produced in C#, so the wanted rows would first have to travel to the server through a temporary table or a table parameter. That is more machinery than the problem deserves. Reading the stored rows, comparing in memory and sending the differences keeps the present shape of the method and its use of SqlHelper.

One thing the blanket DELETE gives for free is serialization between processes. The lock on _syncRoot covers only this instance, as its comment says, but a second process running the same DELETE has to wait for the first one's exclusive locks. A plain SELECT would lose that: two passes could both find cluster 44 missing and both insert it. So the read of the stored rows takes UPDLOCK and HOLDLOCK. A second pass then waits at that read, while ordinary readers with shared locks can still get at the rows that do not change.

Duplicates need a moment of thought. Emptying the table also clears any row that is stored twice, and I want to keep that. I start with a copy of the wanted set and remove each stored row from it; if the removal fails, the stored row is stale. That is true of a row nobody wants, and also of a second copy of a row that is wanted. Since the delete matches on all three values, it takes every copy, so a wanted row that lands among the stale ones has to go back among the missing ones.

With cluster 42 stored twice, the first copy takes the row out of the missing set, the second finds nothing to remove and becomes stale, and the union afterwards puts the row back. The pass then deletes both copies and inserts one. The final state matches what the full rewrite gives, and the more common case of a clean table pays nothing for it except one pass over an empty set.

On the other side, the wanted rows become a set too. If the entity query ever returned the same entity twice, the present loop would insert it twice, or fail if the table has a unique key on the guid. A set collapses the two into one row, which is what one row per entity means. For a result without repeats this changes nothing.

Order matters between the two writes. Deletes go first, because a stale row may hold a guid that a missing row needs, for example when the stored entity id beside that guid is wrong. If the insert ran first and the guid is a key, which it probably is, the pass would fail each time. Both writes need the same three parameters, so one small helper declares them once, sets them for each row and hands the command back to be executed. It takes the execution as a delegate, so the connection and the transaction stay in the method that owns them.

The stored rows are read as a Guid and two ints. I cast the two numeric columns to INT in the SELECT, so that the reader calls work even if a column is declared with a narrower type. The present insert always supplies all three values, so nulls are not expected, but the table definition still has to be checked: a null would now make the read throw, where a blanket delete would not care. Both results are buffered completely before the next command runs, for the reason the present comment already gives about the open reader.

Failure handling keeps its meaning. Everything still happens before the single Commit, so a throw at any point rolls the transaction back and the table keeps the rows it had, and the catch still logs the same message and swallows the exception. When nothing differs, Commit merely ends the transaction and releases the locks. Several comments speak of a rebuild or of deleting every row, and those have to be brought in line, or they would describe a pass that no longer exists.

Tests should pin down the contents and the writes separately. A second pass over unchanged entities must issue no delete and no insert; a removed host must cost exactly one delete; a new cluster exactly one insert. A stored row with a wrong guid must be replaced, and a doubled row must end up single. Finally, an insert that fails after a successful delete must leave the deleted row in the table, which shows that the comparison has not weakened the all-or-nothing behaviour.

@@ -1,15 +1,17 @@
 /*
  * Keeps the VIM_Recommendations_DataGroupInfo table in step with all clusters and with unclustered
  * hosts. A QueryChangeNotifier runs the cluster-and-host query on an interval and calls
- * OnEntityChanged through its OnQueryChanged event. Each such call, and Start itself, rebuilds the
- * table in one transaction: it deletes every row, reads the entities, and inserts one row per
- * entity with a guid from DataGroupGuidGenerator. A lock stops rebuilds from overlapping.
+ * OnEntityChanged through its OnQueryChanged event. Each such call, and Start itself, reloads the
+ * table in one transaction: it compares the stored rows with the entities, whose guids come from
+ * DataGroupGuidGenerator, deletes only the rows that no longer match and inserts only the missing
+ * ones. A lock stops reloads from overlapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -27,7 +29,8 @@
         /// <summary>
         /// EntityType is 0 for cluster rows and 1 for host rows, and these numbers are later cast
         /// straight to GroupType. The same text is both the notifier's watched query and the
-        /// rebuild's data source. Only hosts with no cluster and a PollingSource of 1 are returned,
+        /// source of the rows that a reload wants in the table. Only hosts with no cluster and a
+        /// PollingSource of 1 are returned,
         /// so a clustered host gets no row of its own.
         /// </summary>
         private static readonly string ClustersAndHostsQuery = string.Format(
@@ -76,7 +79,7 @@
 
         public void CheckNow()
         {
-            // The notifier runs its query now. A rebuild follows only if it raises OnQueryChanged.
+            // The notifier runs its query now. A reload follows only if it raises OnQueryChanged.
             _notifier.QueryNow();
         }
 
@@ -101,7 +104,7 @@
 
         private void ReloadDataGroupInfo()
         {
-            // Only one delete-and-reinsert pass runs at a time in this instance.
+            // Only one compare-and-update pass runs at a time in this instance.
             lock (_syncRoot)
             {
                 // With integration off, the table is left as it is, neither cleared nor refreshed.
@@ -115,21 +118,29 @@
 
                 try
                 {
-                    // The delete, the read and all inserts share one transaction. If any step
+                    // Both reads, the deletes and the inserts share one transaction. If any step
                     // throws, the transaction is disposed without Commit and rolled back, so the
-                    // delete is undone.
+                    // table keeps the rows it had.
                     using (var conn = DatabaseFunctions.CreateConnection())
                     using (var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
-                        using (var cmd = SqlHelper.GetTextCommand("DELETE FROM [dbo].[VIM_Recommendations_DataGroupInfo]"))
+                        // Both results are buffered in full, because an open reader must be closed
+                        // before another command can run on the same connection and transaction.
+                        // The lock hints make a reload in another process wait here, so that two
+                        // reloads never work from the same stored rows.
+                        var storedRows = new List<Tuple<Guid, int, int>>();
+                        using (var cmd = SqlHelper.GetTextCommand(
+                            @"SELECT DataGroupID, CAST(EntityID AS INT), CAST(EntityType AS INT)
+									FROM [dbo].[VIM_Recommendations_DataGroupInfo] WITH (UPDLOCK, HOLDLOCK)"))
+                        using (var dr = SqlHelper.ExecuteReader(cmd, conn, transaction))
                         {
-                            SqlHelper.ExecuteNonQuery(cmd, conn, transaction);
+                            while (dr.Read())
+                            {
+                                storedRows.Add(Tuple.Create(dr.GetGuid(0), dr.GetInt32(1), dr.GetInt32(2)));
+                            }
                         }
 
-                        // Entities are buffered in full before any insert, because the open reader
-                        // must be closed before another command can run on the same connection and
-                        // transaction.
-                        var entities = new List<Tuple<int, int>>();
+                        var wantedRows = new HashSet<Tuple<Guid, int, int>>();
                         using (var cmd = SqlHelper.GetTextCommand(ClustersAndHostsQuery))
                         using (var dr = SqlHelper.ExecuteReader(cmd, conn, transaction))
                         {
@@ -141,45 +152,71 @@
                                 // every later row.
                                 entityIdIndex = entityIdIndex ?? dr.GetOrdinal("EntityID");
                                 entityTypeIndex = entityTypeIndex ?? dr.GetOrdinal("EntityType");
-                                var entity = new Tuple<int, int>(dr.GetInt32(entityIdIndex.Value), dr.GetInt32(entityTypeIndex.Value));
-                                entities.Add(entity);
-                            }
-                        }
-
-                        using (var cmd = SqlHelper.GetTextCommand(
-                            @"INSERT INTO [dbo].[VIM_Recommendations_DataGroupInfo] (DataGroupID, EntityID, EntityType)
-									VALUES (@DataGroupID, @EntityID, @EntityType)"))
-                        {
-                            // The parameters are declared once, and only their values change per
-                            // row, so one command serves every insert.
-                            cmd.Parameters.Add("@DataGroupID", SqlDbType.UniqueIdentifier);
-                            cmd.Parameters.Add("@EntityID", SqlDbType.Int);
-                            cmd.Parameters.Add("@EntityType", SqlDbType.Int);
-
-                            foreach (var e in entities)
-                            {
+                                var entityId = dr.GetInt32(entityIdIndex.Value);
+                                var entityType = dr.GetInt32(entityTypeIndex.Value);
                                 // EntityType values 0 and 1 from the query are cast straight to
                                 // GroupType, so they must match GetIdFromGuid's Cluster and
                                 // EsxHost.
-                                var guid = DataGroupGuidGenerator.GenerateGuid(e.Item1, (GroupType)e.Item2);
-                                // For cluster 42, the row gets the guid from GenerateGuid(42,
-                                // (GroupType)0), EntityID 42 and EntityType 0.
-                                cmd.Parameters["@DataGroupID"].Value = guid;
-                                cmd.Parameters["@EntityID"].Value = e.Item1;
-                                cmd.Parameters["@EntityType"].Value = e.Item2;
-                                SqlHelper.ExecuteNonQuery(cmd, conn, transaction);
+                                var guid = DataGroupGuidGenerator.GenerateGuid(entityId, (GroupType)entityType);
+                                wantedRows.Add(Tuple.Create(guid, entityId, entityType));
                             }
                         }
 
-                        // Commit is reached only after every insert has succeeded.
+                        // A stored row is stale if nobody wants it or if it is a second copy of a
+                        // wanted one. The delete takes all copies, so a wanted row that is also
+                        // stale has to be inserted again.
+                        var missingRows = new HashSet<Tuple<Guid, int, int>>(wantedRows);
+                        var staleRows = new HashSet<Tuple<Guid, int, int>>();
+                        foreach (var row in storedRows)
+                        {
+                            if (!missingRows.Remove(row))
+                            {
+                                staleRows.Add(row);
+                            }
+                        }
+                        missingRows.UnionWith(staleRows.Where(r => wantedRows.Contains(r)));
+
+                        // Deletes run first, so that a guid held by a stale row is free again.
+                        ExecuteForRows(
+                            @"DELETE FROM [dbo].[VIM_Recommendations_DataGroupInfo]
+									WHERE DataGroupID = @DataGroupID AND EntityID = @EntityID AND EntityType = @EntityType",
+                            staleRows,
+                            c => SqlHelper.ExecuteNonQuery(c, conn, transaction));
+                        ExecuteForRows(
+                            @"INSERT INTO [dbo].[VIM_Recommendations_DataGroupInfo] (DataGroupID, EntityID, EntityType)
+									VALUES (@DataGroupID, @EntityID, @EntityType)",
+                            missingRows,
+                            c => SqlHelper.ExecuteNonQuery(c, conn, transaction));
+
+                        // Commit is reached only after every delete and insert has succeeded.
                         transaction.Commit();
                     }
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and swallowed, so the watcher keeps running and a later
-                    // change event triggers a fresh rebuild.
+                    // change event triggers a fresh reload.
                     Log.Error("Error occured during refreshing VIM data group info", ex);
+                }
+            }
+        }
+
+        private static void ExecuteForRows(string sql, IEnumerable<Tuple<Guid, int, int>> rows, Action<SqlCommand> execute)
+        {
+            using (var cmd = SqlHelper.GetTextCommand(sql))
+            {
+                // The parameters are declared once, and only their values change per row, so one
+                // command serves every row.
+                cmd.Parameters.Add("@DataGroupID", SqlDbType.UniqueIdentifier);
+                cmd.Parameters.Add("@EntityID", SqlDbType.Int);
+                cmd.Parameters.Add("@EntityType", SqlDbType.Int);
+
+                foreach (var row in rows)
+                {
+                    cmd.Parameters["@DataGroupID"].Value = row.Item1;
+                    cmd.Parameters["@EntityID"].Value = row.Item2;
+                    cmd.Parameters["@EntityType"].Value = row.Item3;
+                    execute(cmd);
                 }
             }
         }
